Clicking a day in the calendar freezes the window for a tenth of a second on every click, because the click handler sleeps on the UI thread after handling the request. Rapid clicks stack up, so the freezes add up. Clicks should stay spaced no closer than 100 ms apart without blocking the UI thread: a click that comes too soon after the last accepted one should simply be ignored.

Today `label_date_MouseClick` returns early for transparent labels. Otherwise it builds a year-month-day string from the two combos and the label text, parses it with `DateTime.Parse`, writes the "Request Time Line Info -Record" trace line and then calls `Thread.Sleep(100)`. Its own comment says this blocks the thread it runs on. For a mouse handler that is the UI thread, so every accepted click stops painting and input for 100 ms. Windows Forms queues clicks that arrive during the sleep and runs each one after the previous sleep ends, so the freezes add up. The sleep does nothing except space requests apart.

I want to keep that spacing but not pay for it with a frozen UI. The handler will record the tick of the last accepted click, and drop any click that arrives less than 100 ms after it, returning before the trace line. Two simpler options don't fit. Deleting the sleep outright loses the throttling that the delay seems meant to give. Moving the wait onto a timer or a background task would add state and threading for a handler that only writes a trace line. A tick comparison costs one `Environment.TickCount` read and a subtraction.

The check goes after the `DateTime.Parse` call, so an unparsable combo/label combination still throws `FormatException` exactly as it does now, even when the click would otherwise be throttled. The first click ever has no earlier tick to compare against, so a `m_bHasRequested` flag lets it through unconditionally. `Environment.TickCount` wraps after about 49.7 days and goes negative after about 24.9. Casting the unchecked difference to `uint` keeps the elapsed time correct across the wrap. The only gap still misjudged is one longer than a full wrap period, which a user won't hit between two clicks. The interval becomes a named constant next to the other fields. The comment about blocking the UI thread becomes false and is replaced. `RequestTimeLineInfo` and `OnResponse` stay untouched. The `System.Threading` import stays, since I am not removing anything else that might rely on it.

Example: clicks at ticks 5000, 5040 and 5150. Today the first traces and freezes until about 5100. The second, queued, then traces and freezes for another 100 ms, and the third waits behind it. That is three traces and roughly 300 ms of unresponsive UI. With the change, 5000 traces, 5040 is dropped because 40 < 100, and 5150 traces because 150 ≥ 100. That gives two traces and no freeze. The only behaviour a caller notices is that too-rapid clicks no longer each produce a trace line.

A test should invoke the handler (probably via reflection, since it is private) with a non-transparent label and valid combo selections. It should check that the call returns well under 100 ms, that a second call right after it writes no trace, and that a call after the interval writes one again.

@@ -49,6 +49,15 @@
         private NoticeViewMan m_parentMan = null;
         private CalendarPanel m_calendarPanel = null;
         private ArrayList[] m_DeviceInfoRecDay;
+
+        /// <summary>
+        /// Minimum spacing, in milliseconds, between two accepted day clicks.
+        /// </summary>
+        private const int MIN_REQUEST_INTERVAL_MS = 100;
+
+        // Tick of the last accepted day click; only meaningful once m_bHasRequested is set.
+        private int m_nLastRequestTick = 0;
+        private bool m_bHasRequested = false;
 
         public CalendarCtrl()
         {
@@ -111,9 +120,18 @@
                 m_calendarPanel.combo_Month1.GetSelectedItemText(), label_date.Text);
             DateTime clickDate = DateTime.Parse(date);	// 클릭된 날짜.
 
+            // Clicks arriving within MIN_REQUEST_INTERVAL_MS of the last accepted one are dropped,
+            // instead of blocking the UI thread to keep requests apart. The uint cast keeps the
+            // elapsed time correct when Environment.TickCount wraps around.
+            int nNowTick = Environment.TickCount;
+            if (m_bHasRequested &&
+                (uint)unchecked(nNowTick - m_nLastRequestTick) < (uint)MIN_REQUEST_INTERVAL_MS)
+                return;
+
+            m_bHasRequested = true;
+            m_nLastRequestTick = nNowTick;
+
             Trace.WriteLine("Request Time Line Info -Record");
-            // Blocks the calling thread, which for a mouse handler is the UI thread, for 100 ms.
-            Thread.Sleep(100);
         }
 
         /// <summary>
